The trust icon converter ignores its converter parameter, so every binding gets each icon at whatever size the file decodes to. Views that show the icons small, such as in list rows, should be able to ask for a pixel width in the binding itself.

Today Convert builds a BitmapImage between BeginInit and EndInit, points UriSource at one of the trust icons chosen from the flag bits, and returns it. The parameter argument is never read, so a binding has no say in how the image is decoded. The icon is decoded at its own size, and any shrinking is left to the element showing it. That costs memory and can look blurry when the view wants a small glyph.

The converter parameter is the natural place for this option, because XAML can set it per binding without a second converter class or a new property. BeginInit already opens an init block, and DecodePixelWidth may be set inside that block, so the width can be applied right after BeginInit and before any UriSource assignment. The icon then loads once, at the requested width, when EndInit runs. I set only the width and not DecodePixelHeight, so the height follows the image's aspect ratio.

A parameter written in XAML arrives as a string, such as "16". One set from code may be a boxed int. I accept both. A string is parsed with the invariant culture, so the result does not depend on the converter's culture argument. Anything else stays at zero: null, text that does not parse such as "big", and any other type. Zero or a negative number leaves DecodePixelWidth unset, which gives exactly today's behaviour. Existing bindings pass no parameter, so they keep their current results.

Take flags 3 with no parameter. It yields trustHostRestore.ico at its own size, today and afterwards. With ConverterParameter=16, the same flags still give trustHostRestore.ico, but the image is now decoded 16 pixels wide, where today the parameter is ignored. A test should cover a string width, an int width, and null, "-8" and "big", which must leave DecodePixelWidth at 0. It should also check that the choice of icon file does not depend on the parameter. The header comment needs a sentence about the new option.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon image for an integer of trust bits, for use in WPF bindings: bit 1 marks restore,
  * bit 2 host and bit 4 time. Each combination of these bits loads its own icon file from
- * Resources, and zero loads an icon of its own. The conversion goes one way only, since
- * ConvertBack returns null.
+ * Resources, and zero loads an icon of its own. An optional converter parameter, an int or a
+ * string such as "16", sets the width in pixels the icon is decoded at. The conversion goes one
+ * way only, since ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -22,6 +23,22 @@
             // The Uri is assigned between BeginInit and EndInit, so the image loads once, with its
             // final source, when EndInit runs.
             source.BeginInit();
+            // A positive width from the parameter is applied inside the init block, so the icon is
+            // decoded at that width and its height follows the aspect ratio. A missing, unparsable,
+            // zero or negative width keeps the icon's own size.
+            int decodeWidth = 0;
+            if (parameter is int)
+            {
+                decodeWidth = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                int.TryParse((string)parameter, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decodeWidth);
+            }
+            if (decodeWidth > 0)
+            {
+                source.DecodePixelWidth = decodeWidth;
+            }
             if (flags == 0)
             {
                 source.UriSource = new Uri(@"Resources/trustHostTimeRestore.ico", UriKind.Relative);
